The ad group conditions on URL approval status and disapproval reason codes name all four shared extension kinds, but among the feed item kinds they name only structured snippets. Quick link, phone number and callout feed items are left out, so these two conditions do not cover them. Both conditions should apply to all four feed item kinds, with the entities they already cover unaffected.

The fields AdGroup_UrlApprovalStatus and AdGroup_DisapprovalReasonCodes each pass their own inline array of nine entity names, and the two arrays are identical. They hold Campaign, AdGroup, AdGroupAd and AdGroupCriterion, then SharedQuickLink, SharedPhoneNumber, SharedCallout, FeedItemStructuredSnippet and SharedStructuredSnippet. Structured snippets therefore appear in both feed item and shared form, while quick links, phone numbers and callouts appear only in shared form. The fields just below, Campaign_CampaignId, AdGroup_AdGroupId and AdGroup_CampaignTrackId, all name the four feed item kinds together, and AdGroup_CustomParameters pairs FeedItemQuickLink with SharedQuickLink. That makes the gap look like an oversight, not a deliberate restriction.

Judging by the _CustomTargetEntityNames lambdas passed next to it, the array probably decides which entities a condition built for ad groups can be applied to. Take FeedItemCallout as an example: a lookup in either present array finds SharedCallout at index 6 but no FeedItemCallout, so the condition does not cover it. With the new array the same lookup finds FeedItemCallout at index 11. SharedStructuredSnippet sits at index 8 in both cases.

I could add three strings to each inline array, but the two lists describe one set and would have to be kept in step by hand. I prefer to state the set once, in a private static method that both fields call. A method suits this better than a static array because each field currently owns a separate array, and returning a fresh one on each call keeps it that way should ConditionConstructionProperty hold on to it or alter it. The other fields keep their inline arrays, since their sets differ from this one.

Order deserves some care. The neighbouring fields put the feed item kinds ahead of the shared ones, but I append the three new names at the end. The custom target names come from a separate resource, and if that resource is matched to the array by position, inserting in the middle would shift the existing pairings. Appending keeps the first nine where they are. It still has to be checked whether the two resource texts need entries for the added kinds, and whether those feed item entities expose approval status and disapproval reasons under the names the condition code expects. The remark above AdGroup_UrlApprovalStatus also has to change: it speaks of nine entries and says the field shares the list with itself, when the partner is AdGroup_DisapprovalReasonCodes.

ConditionEntityTypeCollection constructs this type and exposes it as AdGroup; the constructor's signature and the public properties stay as they are, so that code is unaffected. A test should build the type and check that both fields carry the same twelve names, that the first nine keep their present order, and that FeedItemQuickLink, FeedItemPhoneNumber and FeedItemCallout follow them. It is also worth asserting that the two fields do not share one array instance, if the property exposes the array it was given.

@@ -55,8 +55,8 @@
                 AdGroup_CustomParameters = new ConditionConstructionProperty("CustomParameters",() => ConditionConstructionPropertyNames.AdGroup_CustomParameters, EntityTypeCollection.Instance.AdGroup.CustomParameters, SearchConditionGroupType.Text,true,false,masterName,new[]{"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","FeedItemQuickLink","SharedQuickLink"}, ()=> ConditionConstructionPropertyNames.AdGroup_CustomParameters_CustomTargetEntityNames),
                 AdGroup_ReviewCustomParameters = new ConditionConstructionProperty("ReviewCustomParameters",() => ConditionConstructionPropertyNames.AdGroup_ReviewCustomParameters, EntityTypeCollection.Instance.AdGroup.ReviewCustomParameters, SearchConditionGroupType.Text,true,false,masterName,new[]{"Campaign","AdGroup","AdGroupCriterion","FeedItemQuickLink","SharedQuickLink"}, ()=> ConditionConstructionPropertyNames.AdGroup_ReviewCustomParameters_CustomTargetEntityNames),
                 AdGroup_TargetAll = new ConditionConstructionProperty("TargetAll",() => ConditionConstructionPropertyNames.AdGroup_TargetAll, EntityTypeCollection.Instance.AdGroup.TargetAll, SearchConditionGroupType.Enum,true,false,masterName,new[]{"Campaign","AdGroup"}, ()=> ConditionConstructionPropertyNames.AdGroup_TargetAll_CustomTargetEntityNames),
-                AdGroup_UrlApprovalStatus = new ConditionConstructionProperty("UrlApprovalStatus",() => ConditionConstructionPropertyNames.AdGroup_UrlApprovalStatus, EntityTypeCollection.Instance.AdGroup.UrlApprovalStatus, SearchConditionGroupType.Enum,true,false,masterName,new[]{"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","SharedQuickLink","SharedPhoneNumber","SharedCallout","FeedItemStructuredSnippet","SharedStructuredSnippet"}, ()=> ConditionConstructionPropertyNames.AdGroup_UrlApprovalStatus_CustomTargetEntityNames),
-                AdGroup_DisapprovalReasonCodes = new ConditionConstructionProperty("DisapprovalReasonCodes",() => ConditionConstructionPropertyNames.AdGroup_DisapprovalReasonCodes, EntityTypeCollection.Instance.AdGroup.DisapprovalReasonCodes, SearchConditionGroupType.Text,true,false,masterName,new[]{"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","SharedQuickLink","SharedPhoneNumber","SharedCallout","FeedItemStructuredSnippet","SharedStructuredSnippet"}, ()=> ConditionConstructionPropertyNames.AdGroup_DisapprovalReasonCodes_CustomTargetEntityNames),
+                AdGroup_UrlApprovalStatus = new ConditionConstructionProperty("UrlApprovalStatus",() => ConditionConstructionPropertyNames.AdGroup_UrlApprovalStatus, EntityTypeCollection.Instance.AdGroup.UrlApprovalStatus, SearchConditionGroupType.Enum,true,false,masterName,CreateApprovalEntityNames(), ()=> ConditionConstructionPropertyNames.AdGroup_UrlApprovalStatus_CustomTargetEntityNames),
+                AdGroup_DisapprovalReasonCodes = new ConditionConstructionProperty("DisapprovalReasonCodes",() => ConditionConstructionPropertyNames.AdGroup_DisapprovalReasonCodes, EntityTypeCollection.Instance.AdGroup.DisapprovalReasonCodes, SearchConditionGroupType.Text,true,false,masterName,CreateApprovalEntityNames(), ()=> ConditionConstructionPropertyNames.AdGroup_DisapprovalReasonCodes_CustomTargetEntityNames),
                 Campaign_CampaignId = new ConditionConstructionProperty("CampaignId",() => ConditionConstructionPropertyNames.AdGroup_CampaignId, EntityTypeCollection.Instance.Campaign.CampaignId, SearchConditionGroupType.Id,true,false,masterName,new[]{"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","CampaignCriterion","FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","GeoTarget","DayOfTheWeekTimeZone","RetargetingListAssociations","CampaignSharedSet","FeedItemStructuredSnippet","PageFeedTarget"}, ()=> ConditionConstructionPropertyNames.AdGroup_CampaignId_CustomTargetEntityNames),
                 AdGroup_AdGroupId = new ConditionConstructionProperty("AdGroupId",() => ConditionConstructionPropertyNames.AdGroup_AdGroupId, EntityTypeCollection.Instance.AdGroup.AdGroupId, SearchConditionGroupType.Id,true,false,masterName,new[]{"AdGroup","AdGroupAd","AdGroupCriterion","CampaignCriterion","FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","RetargetingListAssociations","FeedItemStructuredSnippet","PageFeedTarget"}, ()=> ConditionConstructionPropertyNames.AdGroup_AdGroupId_CustomTargetEntityNames),
                 AdGroup_CampaignTrackId = new ConditionConstructionProperty("CampaignTrackId",() => ConditionConstructionPropertyNames.AdGroup_CampaignTrackId, EntityTypeCollection.Instance.AdGroup.CampaignTrackId, SearchConditionGroupType.Id,true,false,masterName,new[]{"Campaign","AdGroup","AdGroupAd","AdGroupCriterion","FeedItemQuickLink","FeedItemPhoneNumber","FeedItemCallout","GeoTarget","DayOfTheWeekTimeZone","RetargetingListAssociations","FeedItemStructuredSnippet"}, ()=> ConditionConstructionPropertyNames.AdGroup_CampaignTrackId_CustomTargetEntityNames),
@@ -116,11 +116,35 @@
         /// </summary>
         public ConditionConstructionProperty AdGroup_TargetAll { get; }
         /// <summary>
-        /// Shares its nine-entry list with UrlApprovalStatus; it is the only list here mixing the
-        /// Shared… kinds with FeedItemStructuredSnippet.
+        /// UrlApprovalStatus and DisapprovalReasonCodes have the same twelve entity names, which
+        /// cover quick links, phone numbers, callouts and structured snippets in both their
+        /// FeedItem and their Shared form.
         /// </summary>
         public ConditionConstructionProperty AdGroup_UrlApprovalStatus { get; }
         public ConditionConstructionProperty AdGroup_DisapprovalReasonCodes { get; }
+        /// <summary>
+        /// Entity names for the two approval fields above. Every call returns a new array, so the
+        /// fields do not share one instance. New names go at the end, to keep the position of the
+        /// existing ones.
+        /// </summary>
+        private static string[] CreateApprovalEntityNames()
+        {
+            return new[]
+            {
+                "Campaign",
+                "AdGroup",
+                "AdGroupAd",
+                "AdGroupCriterion",
+                "SharedQuickLink",
+                "SharedPhoneNumber",
+                "SharedCallout",
+                "FeedItemStructuredSnippet",
+                "SharedStructuredSnippet",
+                "FeedItemQuickLink",
+                "FeedItemPhoneNumber",
+                "FeedItemCallout"
+            };
+        }
         /// <summary>
         /// Reads Campaign.CampaignId with the Id kind. Its fourteen entity names match
         /// CampaignName's list entry for entry, just as AdGroupId's ten match AdGroupName's.
